The math captcha is frustrating to use and hard to keep in sync with its data. A reply is only accepted if it matches the stored answer exactly, so a stray space or a different letter case counts as wrong. After a wrong reply the error text never goes away, and the same question stays on screen however many times the user fails. Checking also re-reads the manager's question file instead of the data the captcha was started with.

Wanted behaviour:
- Replies are compared without surrounding spaces and without regard to case.
- The error hides itself after a configurable delay.
- After a configurable number of wrong replies in a row, a different question is shown.
- Checking uses the same question list that was used to pick the question.

Today Init parses the JSON it is given, draws one entry with Random.Range and puts its question text on the label, then throws the parsed list away. Check parses `_captchaManager.TextFileMath.text` again on every try. It walks all entries whose question equals the label text and accepts the reply if `System.String.Compare(q.answer, inputAnswer.text)` returns 0. A wrong reply clears the field and calls ShowError. ShowError turns on `txtError` and restarts a coroutine by the name "RemoveError". This class has no method by that name, so Unity cannot start the coroutine and the error label stays visible for good.

The answer comparison is case-sensitive and exact, so small differences fail. Take a question whose answer is "12". A user who types " 12 " is rejected today, because Compare("12", " 12 ") is not 0. The same happens for a word answer typed in a different case. That is a poor experience for a captcha meant to tell humans from scripts. Failing on whitespace or case tells us nothing about the user.

The re-parse in Check has two costs. It parses the same text on every try. It also quietly requires that the string passed to Init and the manager's TextFileMath hold the same questions, which the header comment has to warn about. CaptchaManager probably passes that very file's text into Init, so keeping the list parsed in Init loses nothing. It removes the need for the two sources to agree.

My plan: Init stores the parsed list in a `_questions` field and resets an attempt counter. Picking a question moves into a private NextQuestion method. Check loops over `_questions.items` instead of a fresh parse. I keep the lookup by question text, including the existing rule that when two entries share a question, either answer is accepted. I could have switched to checking only the drawn entry by index. That would quietly change the duplicate-question behaviour, and the comment states that behaviour on purpose, so I leave it. The comparison moves into a small static IsSameAnswer helper. It trims both strings and uses `System.StringComparison.OrdinalIgnoreCase`. A null stored answer returns false, which matches today: `String.Compare(null, text)` is never 0 for the non-null text of an InputField. With the helper, " 12 " against "12" matches.

For the error label, the natural fix is the one ShowError already expects: a private `IEnumerator RemoveError()` that waits `errorDuration` seconds and then deactivates `txtError.gameObject`. Unity's string overload of StartCoroutine finds private methods. StopCoroutine with the same string stops a coroutine started that way, so the existing stop-then-start pair restarts the countdown on each wrong reply. I make the delay a public float field defaulting to 2 so it can be tuned in the inspector. Needing IEnumerator means adding `using System.Collections;`.

The new-question rule lives in the else branch of Check. Each wrong reply increments `_wrongAttempts`. When `maxAttempts` is above zero and the count reaches it, the counter resets and NextQuestion draws again. A value of 0 or less keeps today's behaviour of never rotating. That gives scenes an easy way to opt out. The default is 3. A right answer also resets the counter, although the object is destroyed right after.

NextQuestion has to avoid drawing the question just shown, or a rotation could silently show the same text. When an index is already set and there is more than one item, I draw from `Random.Range(0, count - 1)` and step past the current index if the draw reaches it. With 3 items and current index 1, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. On the first draw, or with a single item, it keeps the old `Random.Range(0, count)`, along with its comment about the exclusive maximum. An empty list still throws on the index, exactly as today's comment warns. I keep that comment in place rather than inventing new error handling.

Callers must see no difference in the public surface. Init keeps its signature and still stores the CaptchaManager. Check stays public. OnCaptchaSuccess is still raised with `questionLabel.text`, since CaptchaManager subscribes to it, and Close still destroys the object. The error message text stays exactly as it is. What a caller does notice is the looser answer matching, the self-hiding error, the rotation after three misses, and that Check now relies on the Init data rather than TextFileMath. The file header comment describes the old re-parse, so I rewrite it to describe the new flow.

Edge cases: if Check runs before Init, it used to fail on a null `_captchaManager`; it now fails on a null `_questions`. Both are misuse the header already rules out by saying Init must run first. If `txtError` were reassigned between wrong replies, the coroutine reads the field when it finishes, which is fine. Rotating to a new question does not clear the error label, so the user still sees why the question changed.

A test should pin down several things. A reply with extra spaces or different case is accepted. A wrong reply shows `txtError` and hides it after `errorDuration`. With `maxAttempts` 3 and two or more items, the third consecutive miss changes the label to a different question. With `maxAttempts` 0 the label never changes. With duplicate question texts, either stored answer is still accepted.

@@ -1,16 +1,21 @@
 /*
  * Shows one random question from a JSON list and checks the typed reply against that list. Init
- * must run first: it stores the CaptchaManager, and Check parses that manager's TextFileMath text
- * again on each try, so the data given to Init and that file should hold the same questions. A
- * right answer raises OnCaptchaSuccess and destroys this object, and a wrong one clears the field
- * and shows an error.
+ * must run first: it stores the CaptchaManager and keeps the parsed list, and Check compares the
+ * reply with the question on screen from that same list, ignoring surrounding spaces and case. A
+ * right answer raises OnCaptchaSuccess and destroys this object. A wrong one clears the field and
+ * shows an error that hides itself after errorDuration seconds; after maxAttempts wrong replies
+ * in a row a different question is drawn.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace PeldeLia.VCaptcha{
 	public class CaptchaMath : MonoBehaviour {
 		private CaptchaManager _captchaManager;
+		private CaptchaMathDataList _questions;
+		private int _currentIndex = -1;
+		private int _wrongAttempts;
 		/// <summary>
 		/// Raised with the answer when it is right; CaptchaManager listens to it.
 		/// </summary>
@@ -21,6 +26,10 @@
 		public Button btnConfirm;
 		public Text txtError;
 		public Button btnClose;
+		/// <summary>Seconds the error text stays visible after a wrong answer.</summary>
+		public float errorDuration = 2f;
+		/// <summary>Wrong answers in a row before a different question is drawn; 0 or less keeps the same question.</summary>
+		public int maxAttempts = 3;
 
 		void Awake(){
 			// Both the confirm button and submitting the input field run the same Check.
@@ -40,21 +49,38 @@
 		}
 		public void Init(CaptchaManager parent, string data){
 			_captchaManager = parent;
-			CaptchaMathDataList jsonData = JsonUtility.FromJson<CaptchaMathDataList>(data);
-			// Random.Range with ints excludes the maximum, so with 3 items the index is 0, 1 or 2.
-			// An empty list gives 0, and the next line throws.
-			int index = Random.Range(0, jsonData.items.Count);
-			CaptchaMathData question = jsonData.items[index];
-			questionLabel.text = question.question;
+			_questions = JsonUtility.FromJson<CaptchaMathDataList>(data);
+			_wrongAttempts = 0;
+			_currentIndex = -1;
+			NextQuestion();
+		}
+		private void NextQuestion(){
+			int count = _questions.items.Count;
+			int index;
+			if(_currentIndex >= 0 && count > 1){
+				// Draw from the other count - 1 entries, then skip over the current one, so the
+				// new question is never the one just shown.
+				index = Random.Range(0, count - 1);
+				if(index >= _currentIndex) index++;
+			}else{
+				// Random.Range with ints excludes the maximum, so with 3 items the index is 0, 1 or 2.
+				// An empty list gives 0, and the next line throws.
+				index = Random.Range(0, count);
+			}
+			_currentIndex = index;
+			questionLabel.text = _questions.items[index].question;
+		}
+		private static bool IsSameAnswer(string expected, string given){
+			if(expected == null || given == null) return false;
+			return System.String.Compare(expected.Trim(), given.Trim(), System.StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		public void Check(){
-			CaptchaMathDataList jsonData = JsonUtility.FromJson<CaptchaMathDataList>(_captchaManager.TextFileMath.text);
 			bool check = false;
 			// The entry is found by its question text. If two entries share a question, either
 			// answer is accepted.
-			foreach (CaptchaMathData q in jsonData.items) {
+			foreach (CaptchaMathData q in _questions.items) {
 				if(questionLabel.text == q.question){
-					if(System.String.Compare(q.answer, inputAnswer.text) == 0){
+					if(IsSameAnswer(q.answer, inputAnswer.text)){
 						check = true;
 					}
 				}
@@ -62,11 +88,17 @@
 			if(check){
 				Debug.Log("OK");
 				inputAnswer.text = "";
+				_wrongAttempts = 0;
 				OnCaptchaSuccess?.Invoke(questionLabel.text);
 				Close();
 			}else{
 				Debug.Log("NO");
 				inputAnswer.text = "";
+				_wrongAttempts++;
+				if(maxAttempts > 0 && _wrongAttempts >= maxAttempts){
+					_wrongAttempts = 0;
+					NextQuestion();
+				}
 				ShowError("BACA LAGI PERTANYAANNYA! JANGAN PARA DULU WOI!");
 			}
 			
@@ -76,6 +108,10 @@
 			txtError.gameObject.SetActive(true);
 			this.StopCoroutine("RemoveError");
 			this.StartCoroutine("RemoveError");
+		}
+		private IEnumerator RemoveError(){
+			yield return new WaitForSeconds(errorDuration);
+			txtError.gameObject.SetActive(false);
 		}
 	}
 
